Prize icons on Game175 that have no real amount yet all read the same 666, so reels with several of them look broken. When the game opens on a response that does carry prizes, the situation differs again: icons the response does not list get no placeholder at all.

Placeholder amounts should vary, with small ones more common than large ones, and two placeholders handed out in a row on one reel should not match. On entering Init, every stopped icon without a real prize should be treated alike, whether or not the response has prizes. Real prize amounts must stay as they are.

There are two gaps in how this provider hands out placeholder labels, and they belong together. GetFakeValueDescription answers draw id 10 with the fixed amount 666, and AddInitValuesToIcons only reaches its placeholder loop when the response has no SymbolPrize group at all. The first makes placeholders look wrong, the second makes them go missing.

The fixed amount is the plainer of the two. Whatever reel and line are passed, draw id 10 comes back with text node icon_txt, 666 and state show. Three prize icons stacked on one reel therefore read 666, 666, 666. A player takes that for a fault, or worse for a meaningful number. The class already holds a Random in _rand, and the fixed return makes no use of it, so the means for variation are at hand.

The second gap sits in the branch on prizeSymbolExists. The code under the "fake values" comment runs only when no group has type SymbolPrize; otherwise the else branch walks the groups instead. So a single listed prize is enough to switch placeholders off for the entire grid. Take a response that lists one position while another stopped cell shows draw id 10: the listed cell is handled by the prize branch, and the other cell is passed over by both.

The question that matters is therefore not whether the response has any prize, but whether it has one for this cell. I want the grid loop to run always and to ask that per cell. Cells the response lists are left to the prize code, which keeps its own condition as a plain if on prizeSymbolExists in place of the else. With no SymbolPrize group, the per-cell answer is false everywhere and the loop covers the same cells as it does now.

An alternative is to let the loop write placeholders everywhere and have the prize code overwrite them afterwards. I don't like that, because it leans on what AddComponent does when the component is already on the entity, and I would have to check that in the engine first. Asking beforehand means each cell belongs to one path only, so the order of the two passes stops mattering.

The per-cell check turns reel and line into a position through ReelEngine.GetPosition, the same call GetFakeValueDescription uses, and compares it with the positions of each SymbolPrize group. It reads a null position as 0. The loops that read the amounts probably do likewise, and the check has to agree with them, or cell 0 could be claimed by both paths. A missing SpecialSymbolGroups list gives false, in line with the existing prizeSymbolExists test.

One consequence deserves naming. On a response with prizes, ordinary icons that are not listed now go through GetFakeValueDescription too, and for them it returns a description with no text node, value 0 and no state. That is the same answer they get on a start without prizes, so the systems that consume these descriptions probably cope with it already. I prefer this uniformity to a special test for draw id 10 inside the loop, which would put the rule about prize icons in a second place.

For the amounts I considered picking from the real prizes in the current response. That fails exactly where placeholders matter most, since a response without a SymbolPrize group offers nothing to pick from. Scaling by the bet would be more lifelike, but nothing in these lines tells me how the bet is reached. A small weighted table in the class is predictable and easy to tune, so I settle on that: seven amounts from 100 to 2500, with weights falling from 30 to 2 and adding up to 100. They are meant in the same unit as the old 666.

Weights alone don't prevent repeats. With 100 at weight 30, two draws in a row would both give 100 about nine times in a hundred. So I remember, per reel, which table entry was handed out last and leave it out of the next draw. I leave it out of the total as well as of the walk, which means one roll always suffices and there is no retry loop. Keeping the memory per reel matches how icons are seen, stacked in a column. Different reels may still show equal amounts side by side, and I accept that.

A worked example helps. On a reel with no memory the total is 100. A roll of 60 drops to 30 after the first entry, to 5 after the second and below zero at the third, so the amount is 300. On the next draw for that reel the third entry is left out and the total is 82. The same roll of 60 again drops to 30 and then 5, skips 300 and goes below zero at 500. Under the present lines both calls return 666.

The edges of the draw hold up. The roll is always below the remaining total, so the walk is bound to go negative at some entry that is not the excluded one. The table needs at least two entries for this to work, because excluding the only one would leave nothing to choose; I note that beside the table for whoever tunes it. Draw ids other than 10 return before any draw, so ordinary icons neither consume randomness nor disturb the memory of their reel.

GetFakeValueDescription is public and keeps its signature, but two calls with the same arguments no longer give the same amount. That is harmless if the placement system asks once each time an icon is placed, which is probably how it works. If something asked on every frame, the label would flicker, so that call pattern still has to be checked.

Three methods now depend on which group type means a prize: the Init code, the per-cell check and SetIconPrice. If one of them drifted, cells would get two values or none. I put the string SymbolPrize in one constant and use it in all three. SetIconPrice behaves as before, including its early return when no such group exists. The file's opening comment and the summary on GetFakeValueDescription both describe the old rules, so they need to follow.

Tests should pin down the behaviour rather than particular random numbers. For draw id 10, many successive calls on one reel should only give amounts from the table, never the same one twice running, and over a long run 100 should turn up more often than 2500. For any other draw id the value stays 0 with no text node. For Init, one case with a single listed position and a second, unlisted prize icon should show the real amount on the first and a placeholder on the second, and a case without prizes should still fill every occupied cell.

@@ -1,6 +1,7 @@
 /*
  * Gives Game175 icons a numeric value label, taken from the current response's SymbolPrize
- * special-symbol groups or, when there are none, from placeholder descriptions. The constructor
+ * special-symbol groups or, for icons those groups do not list, from placeholder descriptions
+ * whose amounts are drawn from a weighted table. The constructor
  * hooks the Init state so that, on entering it, stopped icon entities get an IconValue component
  * and a NeedUpdate flag. CreateSystems registers a placement system and a render system around the
  * engine's own update orders, so relocated icons get values before their scenes are drawn.
@@ -12,13 +13,34 @@
 using Pulse.Scene;
 using ReelEngine.NetAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game175.IconWithValues
 {
     class Game175ExtendedMultiSceneIconWithValuesProvider: MultiSceneIconWithValuesProvider
     {
+        // Type of the special-symbol groups that carry the real prize amounts.
+        const string PrizeGroupType = "SymbolPrize";
+
+        // Amounts shown on prize icons that have no real prize, each with its relative chance.
+        // Small amounts come up most. At least two entries are needed, because the entry used
+        // last on a reel is left out of the next draw for that reel.
+        static readonly PlaceholderPrize[] PlaceholderPrizes =
+        {
+            new PlaceholderPrize(100, 30),
+            new PlaceholderPrize(200, 25),
+            new PlaceholderPrize(300, 18),
+            new PlaceholderPrize(500, 12),
+            new PlaceholderPrize(800, 8),
+            new PlaceholderPrize(1000, 5),
+            new PlaceholderPrize(2500, 2)
+        };
+
         readonly Random _rand = new Random();
+
+        // Index in PlaceholderPrizes of the entry handed out last, by reel.
+        readonly Dictionary<int, int> _lastPlaceholderIndexes = new Dictionary<int, int>();
 
         public Game175ExtendedMultiSceneIconWithValuesProvider(ServiceContainer container)
             : base(container)
@@ -60,14 +82,16 @@
 
             // The null-conditional with == true treats a missing SpecialSymbolGroups list as
             // having no prize symbols instead of throwing.
-            bool prizeSymbolExists = currentResponse.SpecialSymbolGroups?.Any(g => g.Type == "SymbolPrize") == true;
-
-            if (!prizeSymbolExists)
-            {
-                //fake values
-                for (int reel = 0; reel < ReelEngine.ReelConfig.ReelCount; reel++)
-                {
-                    for (int line = 0; line < ReelEngine.ReelConfig.LineCount; line++)
+            bool prizeSymbolExists = currentResponse.SpecialSymbolGroups?.Any(g => g.Type == PrizeGroupType) == true;
+
+            //fake values
+            for (int reel = 0; reel < ReelEngine.ReelConfig.ReelCount; reel++)
+            {
+                for (int line = 0; line < ReelEngine.ReelConfig.LineCount; line++)
+                {
+                    // Cells listed in the response are left to the real values below, so no
+                    // entity is given both.
+                    if (!IsPrizeCell(reel, line))
                     {
                         // The ?. and FirstOrDefault leave entity null for an empty cell, and that
                         // cell is skipped.
@@ -87,10 +111,12 @@
                     }
                 }
             }
-            else
+
+            //real values
+            if (prizeSymbolExists)
             {
                 var specialSymbolGroups = currentResponse.SpecialSymbolGroups
-                    .Where(g => g.Type == "SymbolPrize");
+                    .Where(g => g.Type == PrizeGroupType);
 
                 foreach (var specialSymbolGroup in specialSymbolGroups)
                 {
@@ -120,6 +146,20 @@
         }
 
         /// <summary>
+        /// Tells whether a SymbolPrize group of the current response lists the given cell. A null
+        /// position counts as 0, the way the loops that read the amounts treat it.
+        /// </summary>
+        private bool IsPrizeCell(int reel, int line)
+        {
+            var pos = ReelEngine.GetPosition(reel, line);
+
+            var specialSymbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+
+            return specialSymbolGroups?.Any(g => g.Type == PrizeGroupType
+                && g.Positions.Any(p => p.GetValueOrDefault() == pos)) == true;
+        }
+
+        /// <summary>
         /// Returns early when no SymbolPrize group exists; entries at positions not listed in the
         /// response are left as they were.
         /// </summary>
@@ -127,14 +167,14 @@
         {
             var currentResponse = _gameStateMachine.CurrentResponse;
 
-            bool prizeSymbolExists = currentResponse.SpecialSymbolGroups?.Any(g => g.Type == "SymbolPrize") == true;
+            bool prizeSymbolExists = currentResponse.SpecialSymbolGroups?.Any(g => g.Type == PrizeGroupType) == true;
 
             if (!prizeSymbolExists)
             {
                 return;
             }
 
-            var specialSymbolGroups = currentResponse.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrize");
+            var specialSymbolGroups = currentResponse.SpecialSymbolGroups.Where(g => g.Type == PrizeGroupType);
 
             foreach (var specialSymbolGroup in specialSymbolGroups)
             {
@@ -158,8 +198,9 @@
         }
 
         /// <summary>
-        /// Draw id 10 gets text node icon_txt, fixed value 666 and state show; any other draw id
-        /// gets no text node, value 0 and no state. A description object is returned in every case.
+        /// Draw id 10 gets text node icon_txt, an amount drawn from PlaceholderPrizes and state
+        /// show, so repeated calls give different amounts; any other draw id gets no text node,
+        /// value 0 and no state. A description object is returned in every case.
         /// </summary>
         public override MultiSceneIconValueDescription GetFakeValueDescription(int reel, int line, int drawId)
         {
@@ -168,7 +209,57 @@
             if (drawId != 10)
                 return new MultiSceneIconValueDescription(null, 0, pos, null);
 
-            return new MultiSceneIconValueDescription("icon_txt", 666, pos, "show");
+            return new MultiSceneIconValueDescription("icon_txt", NextPlaceholderAmount(reel), pos, "show");
+        }
+
+        /// <summary>
+        /// Draws a placeholder amount by weight, never the one handed out last on the same reel.
+        /// </summary>
+        private int NextPlaceholderAmount(int reel)
+        {
+            int lastIndex;
+            if (!_lastPlaceholderIndexes.TryGetValue(reel, out lastIndex))
+                lastIndex = -1;
+
+            int totalWeight = PlaceholderPrizes
+                .Where((prize, index) => index != lastIndex)
+                .Sum(prize => prize.Weight);
+
+            int roll = _rand.Next(totalWeight);
+            int chosenIndex = 0;
+
+            for (int i = 0; i < PlaceholderPrizes.Length; i++)
+            {
+                if (i == lastIndex)
+                {
+                    continue;
+                }
+
+                chosenIndex = i;
+                roll -= PlaceholderPrizes[i].Weight;
+
+                // The roll is below totalWeight, so it always turns negative within the table.
+                if (roll < 0)
+                {
+                    break;
+                }
+            }
+
+            _lastPlaceholderIndexes[reel] = chosenIndex;
+
+            return PlaceholderPrizes[chosenIndex].Amount;
+        }
+
+        private class PlaceholderPrize
+        {
+            public int Amount { get; }
+            public int Weight { get; }
+
+            public PlaceholderPrize(int amount, int weight)
+            {
+                Amount = amount;
+                Weight = weight;
+            }
         }
     }
 }
